The camera's field-of-view zooms cannot be interrupted and can overlap. If the hit zoom is triggered again while it is still running, or the skins zoom-in and zoom-out are triggered close together, two animations advance the same curve position at once. The animation then finishes early and the view jitters. Resetting the view to its base field of view also fails while a zoom runs, because the next animation step overwrites it.

Only one zoom should drive the field of view at a time. A new zoom should replace the running one. Resetting the view should stop any zoom so the reset holds. Callers should be able to ask whether a zoom is in progress through an `IsZooming` property.

Each zoom effect is a coroutine that writes `kamera.fieldOfView` from a curve, advances a key, waits, and then calls `StartCoroutine` on itself for the next step. `playZoomIE` advances `curveKey` by 0.07 until it passes 3.5 and then resets it to 0. `skinZoomInIE` advances `curve2Key` by 0.1 until 4. `skinZoomOutIE` walks `curve2Key` down by 0.07 from wherever `OutSkins` put it. The only state the animations share is the two key fields and the field of view itself. Nothing records that an animation is already running.

That is the cause of the overlap. Suppose `PlayZoom` is called again while `curveKey` stands at 1.4. A second chain starts and both chains add 0.07 per pass, so the key climbs by 0.14 per pair of steps. The remaining 2.1 is covered in about 15 such rounds instead of 30. The second call never replays the beginning of the curve, and the field of view is written twice per step from two different keys. The same happens with `inSkins` and `OutSkins`: if the zoom-out is started while the zoom-in is still going, one chain adds 0.1 and the other subtracts 0.07 from the same `curve2Key`. The result is a slow drift rather than either animation.

Resetting has the same problem. `InitialZoom` sets the field of view back to `startSize`, but any running chain writes over it on its next pass. With `curveKey` at 1.4, the next pass sets the view to `startSize - curve.Evaluate(1.4) * 5`, so the reset lasts one frame at most. Because `InitialZoom` is the existing reset entry point, it is the natural place for "stop zooming and go back to base".

A stop can only be reliable if the running animation has one handle. The self-restarting style prevents that: every step returns a new `Coroutine` object from a new `StartCoroutine` call. Stopping the one returned to the original caller would only cancel a step that has already finished. So I turn each coroutine into a single loop that keeps running until its limit. Then the `Coroutine` returned by the first `StartCoroutine` is the animation for its whole life, and `StopCoroutine` on it really ends it.

I keep the loops as do/while so the step order stays as it is now. Each pass sets the field of view, steps the key, and waits, and the limit is checked only after the wait. The first wait uses the `delay` argument, and later waits use 0.01, matching what the recursive calls passed. After the loop, the same reset runs as before: `curveKey` and `curve2Key` go to 0. For the zoom-out, starting at 1.20037 and stepping by 0.07 still runs until the key is at or below zero, then clamps it to 0, exactly as the old `else` branch did. The comments about the 0.07 step, the 3.5 limit and the 1.20037 start stay true. I move the "reaches 3.5" comment to sit beside the reset it describes. The header comment says each effect "starts itself again". That becomes false, so I reword it to describe the loop and the single-animation rule.

There is one handle, `zoomRoutine`, shared by all three effects rather than one per effect. All three write the same `fieldOfView`, and letting two of them run at once is exactly the fault. When a loop ends on its own it clears `zoomRoutine`, so the handle is non-null exactly while an animation runs. That also gives `IsZooming` for free. Clearing at the end cannot wipe a newer handle. A stopped coroutine never reaches its end, and `StartCoroutine` runs the body up to its first yield before returning. That first yield always comes before the loop can finish, so the assignment of the handle happens before the routine could clear it.

A small private helper stops the current routine if there is one and nulls the handle. The null check matters because `StopCoroutine` with a null argument is an error. A handle that went stale some other way, for instance if the camera object was disabled mid-zoom so Unity ended the coroutine silently, is safe to pass to `StopCoroutine` again. `PlayZoom`, `inSkins` and `OutSkins` call the helper before starting and store the new handle. `InitialZoom` calls it and then also resets both keys before writing `startSize`.

`PlayZoom` now also sets `curveKey` to 0 before starting. Today the key only returns to 0 when a run completes. A run cut short, whether by a replacement, a reset or the object being disabled, would otherwise leave the next hit zoom starting partway along the curve. With the reset, a second `PlayZoom` while the key is at 1.4 stops the first run and plays the full curve again from 0 over about 50 passes. The view never gets two writers.

For `inSkins` I deliberately do not reset `curve2Key`. It already starts from whatever the key holds, which is 0 after a completed run. If the player backs out of the skins screen and returns while the zoom-out is halfway, say at a key of 0.6, the zoom-in now picks up from 0.6 and climbs toward 4. Jumping back to 0 would snap the view. Calling `inSkins` twice in a row likewise no longer doubles the speed; the second call simply carries on from the current key. `OutSkins` keeps setting the key to 1.20037 before starting, as it does today, so interrupting a zoom-in with it behaves as before. The difference is that the zoom-in stops instead of fighting it.

There is one cross-effect case. If `PlayZoom` interrupts a skin zoom, `curve2Key` is left wherever it was. The next `OutSkins` overwrites it anyway. A later `inSkins` would resume from that value and still end at the same limit of 4, which is the same smooth-resume behaviour as above. `InitialZoom` clears it entirely.

I leave the iTween height moves in `inSkins` and `OutSkins` alone. They tween position, not field of view, and iTween already handles a new `MoveTo` on the same object. Stopping all tweens on the camera from `InitialZoom` would reach beyond what the reset means today. `Update`'s follow logic is also untouched, since it only moves the camera vertically.

Callers see four differences. `PlayZoom`, `inSkins` and `OutSkins` now replace a running zoom instead of stacking on it. `InitialZoom` now stops any running zoom, so its reset holds. The read-only `IsZooming` property is new. The existing calls to `setFollow` and `inSkins` compile and behave as before, apart from `inSkins` no longer overlapping a running zoom.

A play-mode test should call `PlayZoom` twice, a few frames apart, and check that `IsZooming` stays true. It should check that the field of view afterwards follows the curve from key 0, and that the run still ends with `IsZooming` false and the view back at the curve's end value. A second case calls `InitialZoom` mid-zoom and asserts that the field of view still equals the base value several frames later. A third calls `inSkins` and then `OutSkins` immediately, and checks that the key only moves downward from 1.20037 to 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera vertically with the player and animates its field of view. Start records the
  * height offset to the player and the base field of view. While follow is set, Update eases the
- * camera toward that offset. Each zoom effect is a coroutine that sets the field of view to the
- * base minus an AnimationCurve value, steps the curve key, waits 0.01 s, and starts itself again
- * until the key passes a limit. The skin zooms also tween the camera height with iTween.
+ * camera toward that offset. Each zoom effect is a coroutine that loops: it sets the field of view
+ * to the base minus an AnimationCurve value, steps the curve key and waits 0.01 s until the key
+ * passes a limit. Only one zoom runs at a time; starting a zoom or resetting the view stops the
+ * running one. The skin zooms also tween the camera height with iTween.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,13 @@
 
 	public AnimationCurve curve2;
 	private float curve2Key = 0f;
+
+	// The zoom coroutine currently driving fieldOfView, or null when none runs.
+	private Coroutine zoomRoutine;
+
+	public bool IsZooming {
+		get { return zoomRoutine != null; }
+	}
 	// Use this for initialization
 	void Start () {
 		distance = transform.position.y - player.transform.position.y;
@@ -69,46 +77,53 @@
 	IEnumerator playZoomIE(float delay) {
 		// The curve output is scaled by startZoomDelta, so a curve value of 1 narrows the view by
 		// 5.
-		kamera.fieldOfView = startSize - curve.Evaluate (curveKey)*startZoomDelta;
-		curveKey += 0.07f;
-		yield return new WaitForSeconds (delay);
+		do {
+			kamera.fieldOfView = startSize - curve.Evaluate (curveKey)*startZoomDelta;
+			curveKey += 0.07f;
+			yield return new WaitForSeconds (delay);
+			delay = 0.01f;
+		} while (curveKey < 3.5f);
 		// With steps of 0.07, the key reaches 3.5 after about 50 passes and then resets for the
 		// next PlayZoom.
-		if (curveKey < 3.5f) {
-			StartCoroutine (playZoomIE (0.01f));
-		} 
-		else {
-			curveKey = 0f;
-		}
+		curveKey = 0f;
+		zoomRoutine = null;
 	}
 	
 	IEnumerator skinZoomInIE(float delay) {
-		kamera.fieldOfView = startSize - curve2.Evaluate (curve2Key);
-		curve2Key += 0.1f;
-		yield return new WaitForSeconds (delay);
-		if (curve2Key < 4f) {
-			StartCoroutine (skinZoomInIE (0.01f));
-		} 
-		else {
-			curve2Key = 0f;
-		}
+		do {
+			kamera.fieldOfView = startSize - curve2.Evaluate (curve2Key);
+			curve2Key += 0.1f;
+			yield return new WaitForSeconds (delay);
+			delay = 0.01f;
+		} while (curve2Key < 4f);
+		curve2Key = 0f;
+		zoomRoutine = null;
 	}
 
 	IEnumerator skinZoomOutIE(float delay) {
-		kamera.fieldOfView = startSize - curve2.Evaluate (curve2Key);
-		curve2Key -= 0.07f;
-		yield return new WaitForSeconds (delay);
-		if (curve2Key > 0f) {
-			StartCoroutine (skinZoomOutIE (0.01f));
-		} 
-		else {
-			curve2Key = 0f;
+		do {
+			kamera.fieldOfView = startSize - curve2.Evaluate (curve2Key);
+			curve2Key -= 0.07f;
+			yield return new WaitForSeconds (delay);
+			delay = 0.01f;
+		} while (curve2Key > 0f);
+		curve2Key = 0f;
+		zoomRoutine = null;
+	}
+
+	// Stops the running zoom, if any, so a new one or a reset owns fieldOfView alone.
+	void CancelZoom () {
+		if (zoomRoutine != null) {
+			StopCoroutine (zoomRoutine);
+			zoomRoutine = null;
 		}
 	}
 
 
 	public void PlayZoom () {
-		StartCoroutine (playZoomIE (0.01f));
+		CancelZoom ();
+		curveKey = 0f;
+		zoomRoutine = StartCoroutine (playZoomIE (0.01f));
 	}
 
 	void Upgrade (float size) {
@@ -129,20 +144,27 @@
 		}
 
 	public void InitialZoom () {
+		// Stop any zoom first so the next animation step cannot overwrite the reset.
+		CancelZoom ();
+		curveKey = 0f;
+		curve2Key = 0f;
 		kamera.fieldOfView = startSize;
 	}
 
 	public void inSkins () {
 		iTween.MoveTo (gameObject, iTween.Hash ("time", 0.5f, "y", 3.3f, "easetype", iTween.EaseType.linear));
-		StartCoroutine (skinZoomInIE (0.01f));
+		// curve2Key is kept, so interrupting a zoom-out turns back from where it stands.
+		CancelZoom ();
+		zoomRoutine = StartCoroutine (skinZoomInIE (0.01f));
 	}
 
 	public void OutSkins () {
 		iTween.MoveTo (gameObject, iTween.Hash ("time", 0.5f, "y", 2.47f, "easetype", iTween.EaseType.linear));
 		// The zoom-out starts at 1.20037 on curve2, not where the zoom-in stopped, and steps down
 		// to 0.
+		CancelZoom ();
 		curve2Key = 1.20037f;
-		StartCoroutine (skinZoomOutIE (0.01f));
+		zoomRoutine = StartCoroutine (skinZoomOutIE (0.01f));
 	}
 
 
